Each ration query drops one random result when several records match, so a caller who knows both the name and the identifier cannot get the rations for that pair: overlapping the two answers can lose valid records or leave nothing. Let callers ask for rations by name and identifier together, under the same rules as the existing queries, and let them find out which identifiers are recorded under a name. Also, an identifier with exactly one matching record should return that ration, as the name query already does, instead of losing its only result.

The records carry a Name, a Rations string and a BhIdent, but the class only answers by one key at a time. GetRationByName filters on the name and GetRationByIndet on the identifier. A caller holding both has to ask twice and overlap the answers, and that does not work, because each answer has already had a result taken out at random before the caller sees it.

A small example shows it. Take three records under the name N: r1 and r2 with identifier 7, and r3 with identifier 8. The name query finds all three and drops one, say r1, leaving r2 and r3. The query for identifier 7 finds r1 and r2 and drops one, say r2, leaving r1. The overlap is empty, although two records match the pair. With other draws it holds one ration, and the caller has no way to tell which case it is in.

So the combination has to happen before anything is dropped, and only this class can do that, since it holds the undropped list. I add a query that tests Name and BhIdent on the same record, collects the Rations, and only then applies the drop. For N and 7 it finds r1 and r2 and returns one of them; for N and 8 it finds only r3 and returns it. A pair that no record carries gives null, which matches what both existing queries document for no match.

I considered handing out the full, undropped list and letting callers filter it. That would let them sidestep the random omission, which looks deliberate since both queries do it, and it would push the selection rule into every caller. Optional parameters on the existing methods are another route, but they change the signatures that compiled callers bind to and blur what a null name or identifier means. A separate method leaves both signatures exactly as they are.

The drop itself is where the two existing queries disagree. Both compute count as the number of matches minus one. In the name query, a count above zero leads to a RemoveRange of length one, and otherwise to a RemoveRange of length zero, so a lone match survives. In the identifier query, the two branches are the same call: RemoveAt with NumHelper.GetRandom(0, count, 1), whatever the count is.

With one match, count is 0 and the identifier query calls GetRandom(0, 0, 1), which presumably yields 0. RemoveAt(0) on a one-element list removes the only ration, and the caller gets an empty list. In my example, asking for identifier 8 gives an empty list today, while the same record reached through a name of its own would come back whole. An empty list is also a confusing answer next to null, because it says that something matched but shows nothing. After the change, identifier 8 returns a list holding r3.

Since a third query needs the same rule, I do not want a third copy of it. I put it in one private helper, DropOneRation, which removes one entry only when count is above zero. All three queries call it, so they cannot drift apart again. The identical branches in the identifier query look like the sort of slip that comes from repeating this block by hand.

For the name query the helper gives the same outcome as before. RemoveRange(index, 1) and RemoveAt(index) remove the same element, and the index comes from the same GetRandom call with the same arguments. The one difference is that a lone match no longer calls GetRandom at all, where the old branch asked for an index and then removed zero elements from it. If GetRandom draws from a shared sequence, that skips one draw, which should not matter for a random choice. I keep the arguments untouched and do not settle here whether the upper bound is inclusive; that is a question for NumHelper.

Narrowing by identifier is only useful if a caller can learn which identifiers exist for a name. The existing queries return nothing but Rations strings, so there is no way to discover them. I add a small listing that returns the BhIdent values recorded under a Name, each once, and null when there are none. It drops nothing at random, because it offers a set of choices and a missing choice would make a valid pair unreachable. Records with an empty or absent BhIdent are skipped there, as such a value is no use for narrowing.

The visible change for existing callers is limited to GetRationByIndet with exactly one match: a one-element list instead of an empty one. A caller that treats the empty list as a signal would notice, so the callers still have to be checked for that, though I think it unlikely anyone relies on it. Two or more matches still lose exactly one entry, and no match still gives null.

The comments need to follow. The header describes queries by name or identifier only, so it should mention the pair and the listing, and say that a lone match is kept. The summary on the name query explains itself through RemoveRange with a count of 0, which no longer applies, and the one on the identifier query says it always removes an element, which stops being true for a single match.

Tests should pin down counts rather than particular rations, since the choice is random. With the three records above, name N gives two entries, identifier 7 gives one, identifier 8 gives exactly r3, the pair N and 7 gives one entry that is r1 or r2, the pair N and 8 gives r3, and N with an unknown identifier gives null. The identifier listing for N holds 7 and 8 once each. Repeating the pair query many times should never produce r3 for identifier 7 and never produce an empty list.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of name, ration and identifier records once, in the static constructor, from the
  * XML file at QdIniConfig.QdZyBzPath. It answers queries that return the Rations strings matching
- * a given name or identifier. When several records match, one result chosen through
- * NumHelper.GetRandom is dropped from the returned list.
+ * a given name, a given identifier or both at once, and it lists the identifiers recorded under
+ * a name. When several records match a Rations query, one result chosen through
+ * NumHelper.GetRandom is dropped from the returned list; a lone match is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,19 @@
         }
 
 
+        /// <summary>
+        /// Drops one result, at the index given by NumHelper.GetRandom, from a list of two or more.
+        /// A lone result stays, so a query that matched something never comes back empty.
+        /// </summary>
+        private static void DropOneRation(List<string> rations)
+        {
+            var count = rations.Count - 1;
+            if (count > 0)
+            {
+                rations.RemoveAt(NumHelper.GetRandom(0, count, 1));
+            }
+        }
+
         private static void LoadConfig()
         {
             _path = QdIniConfig.QdZyBzPath;
@@ -44,8 +58,8 @@
 
         /// <summary>
         /// Returns null when no record has this Name. ToList never yields null, so only the count
-        /// decides this. With a single match the list comes back whole, because RemoveRange with a
-        /// count of 0 removes nothing.
+        /// decides this. With a single match the list comes back whole; with more, one result is
+        /// dropped by DropOneRation.
         /// </summary>
         public static List<string> GetRationByName(string name)
         {
@@ -56,21 +70,15 @@
             }
             else
             {
-                var count = all.Count - 1;
-                if (count > 0)
-                {
-                    all.RemoveRange(NumHelper.GetRandom(0, count, 1), 1);
-                }
-                else
-                { all.RemoveRange(NumHelper.GetRandom(0, count, 1), 0); }
+                DropOneRation(all);
             return all;
             }
 
         }
 
         /// <summary>
-        /// Returns null when no record has this BhIdent. Otherwise it removes the element at the
-        /// index given by NumHelper.GetRandom before returning the list.
+        /// Returns null when no record has this BhIdent. With a single match the list comes back
+        /// whole; with more, one result is dropped by DropOneRation.
         /// </summary>
         public static List<string> GetRationByIndet(string ident)
         {
@@ -81,18 +89,43 @@
            }
            else
            {
-               var count = all.Count - 1;
-               if (count > 0)
-               {
-                   all.RemoveAt(NumHelper.GetRandom(0, count, 1));
-               }
-               else
-               { all.RemoveAt(NumHelper.GetRandom(0, count, 1)); }
+               DropOneRation(all);
                return all;
            }
         }
 
 
+
+        /// <summary>
+        /// Returns the Rations of the records that carry both this Name and this BhIdent, or null
+        /// when no record carries both. The two conditions are applied before DropOneRation, which
+        /// overlapping the results of the single-key queries cannot do.
+        /// </summary>
+        public static List<string> GetRationByNameAndIdent(string name, string ident)
+        {
+            var all = _qdZys.Where(x => x.Name == name && x.BhIdent == ident).Select(x => x.Rations).ToList();
+            if (all.Count == 0)
+            {
+                return null;
+            }
+            DropOneRation(all);
+            return all;
+        }
+
+        /// <summary>
+        /// Returns every BhIdent recorded under this Name, each once, or null when there is none.
+        /// Records without a BhIdent are skipped. Nothing is dropped at random here.
+        /// </summary>
+        public static List<string> GetIdentsByName(string name)
+        {
+            var idents = _qdZys.Where(x => x.Name == name && !string.IsNullOrEmpty(x.BhIdent))
+                .Select(x => x.BhIdent).Distinct().ToList();
+            if (idents.Count == 0)
+            {
+                return null;
+            }
+            return idents;
+        }
 
         internal class QdZy
         {
